A split-screen match does not really end when its result is decided. The game keeps running behind the result screen: creeps still cost health and raise the game-over event again, a finished last round can turn a defeat into a victory, and the countdown can start another round after a win. The result screen also always uses the first pad, even when that pad is not in the match.

The first result should be final and announced once. Play, including pad input to the game, should then stand still, and the result should belong to a pad that played.

The flag `done` is meant to say that the match is decided, but today it is mostly a drawing flag. `Draw` looks at it to pick the result screen, and `gameOver` looks at it so that the defeat sound plays once. Nothing that moves the match forward asks about it: `Update` enters its main branch on `!paused` alone, and neither `CreepEscaped` nor `RoundOver` checks it before acting.

The worst consequence is in `RoundOver`. When the counter passes `numberOfRounds` it plays the victory sound, sets `wasVictory` to true, sets `done` and raises the event, whatever has happened before. Take two playing pads with 1 health each while the last creep of round 30 walks out. `CreepEscaped` brings both to 0, `gameOver` plays the defeat sound and stores `wasVictory = false`, and the event is raised. With no creeps left, the round then ends, `RoundOver` counts to 31, steps back to 30, and overwrites the result with a victory. The players hear both sounds, and the screen says they won.

`CreepEscaped` has a related fault. The guard in `gameOver` protects the sound and the flags, but `callGameOverEvent` is set outside that guard. After the defeat above, one more escape takes both pads to -1, `gameOver` does nothing, and `CallGameOverEvent` still runs. Every later escape repeats that, so anyone listening to the event hears about the same defeat many times, and health on the result goes below zero.

Victory has its own version of the problem, through the countdown. If the final round was started by the timer, `SecondsTillGameStarts` is 0 at that moment, and the victory path in `RoundOver` leaves it alone. Once the UI reports that no round is running, which it probably does as soon as the round ends, the next `Update` finds the value at 0 and calls `ui.StartRound()` again. If the final round was voted in early with 40 seconds left, the same thing happens 40 seconds later. Either way a round starts behind a screen that says the game is over.

I want one place that decides a match. `gameOver` becomes `EndMatch(bool victory)`, which returns if `done` is already set and otherwise plays the right sound, stores the result and raises the event. The old parameter of `gameOver` was never used, and the method is private, so no caller elsewhere can depend on it. Putting the event inside the guard is what makes "once" true for the match and not just for one escape.

`CreepEscaped` and `RoundOver` still need their own early return. `EndMatch` alone would protect the result, but health would keep dropping after a defeat, and a defeat in an early round would let `RoundOver` go on to prepare the next one. With the checks at the top, the example with two pads at 1 health ends with both at 0, one defeat sound, one event, and a later `RoundOver` that changes nothing, the round counter included.

Inside `CreepEscaped` I keep the loop taking health from every playing pad before the match is ended. Ending it at the first pad that reaches zero would make the final health values depend on pad order. The order of effects on a defeat stays the same where it matters: all health is taken, and the sound comes before the event.

Guards on those two methods are not enough on their own, because `Update` would still add play time, run towers and pass input to a UI that is no longer drawn. I therefore give `Update` a separate branch for a match that is decided and not paused, in which only `playerScreen.Update` runs. I keep that call because the result is shown with the player screen, and it may have input or animation of its own. The ordinary branch keeps its body, and a paused match still goes to the pause handling, since both conditions test `!paused`.

The alternative would be to scatter `!done` checks through the existing body of `Update`, around the countdown, the play time, the towers and the UI calls. That is easy to get wrong the next time something is added there. A single branch states the rule once: after the result, nothing of the match advances. One thing to check by hand is that leaving the result screen does not rely on the shared UI. I think it does not, because `Draw` opens the player screen for the result pad on every frame, and a pad with that screen open probably does not get the full UI update.

One gap remains within a single frame. A match can be decided in the middle of an `Update`, after the branch has been chosen, and a pad's vote could still arrive in that same frame. The vote path and the countdown path each contain the same steps: start the round, clear the ready flags, zero `VotesToStart`. I move those steps into `StartRoundForAllPads` and let it refuse when `done` is set, so both routes obey the same rule. While a match is running, either route does exactly what it did before.

The result screen has a separate weakness. It sets `PlayingPlayer = 0` and calls `playerScreen.Show(0)`, although the constructor accepts any combination of pads. In a match between pads 2 and 3, slot 0 holds no player, and drawing that pad's screen probably dereferences it. I use the first playing pad instead. For pads 2 and 3 that gives 2, and whenever pad 0 plays it still gives 0, so the common case looks the same.

`FirstPlayingPad` falls back to 0 if no flag is set, which keeps today's choice for a match without any pads. I considered showing the pad that ran out of health, but a victory has no such pad, and every playing pad loses health together anyway, so the first playing pad is the simpler rule for both results.

The other program code I know of constructs this class with a map number and the pad flags, reads `defaultViewport` and `Map`, and checks its type. None of that changes, and the public methods keep their signatures. What a listener will notice is that the game-over event now arrives once per match, which is what its name suggests.

A test should bring a pad to its last point of health, let one creep escape, then call `CreepEscaped` and `RoundOver` again and require one event, unchanged health and an unchanged round number. A second should finish the last round with the countdown at 0, run `Update` several times, and require that no round starts and that play time stands still. A third should play with pads 2 and 3 only, end the match, draw once, and find `PlayingPlayer` at 2.

@@ -5,6 +5,8 @@
  * forward, then points PlayingPlayer at each pad in turn so the single UI acts for that player.
  * Draw renders the whole scene once per viewport and then full-screen pause or game-over overlays.
  * Creep escapes cost every player health, and RoundOver moves through the rounds until victory.
+ * The first defeat or victory is final: after it the countdown and the simulation stand still
+ * behind the result screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,10 +34,14 @@
         /// </summary>
         private float time;
         /// <summary>
-        /// Once set by a defeat or by the last round ending, Draw hides the per-player UI and shows
-        /// the result screen instead.
+        /// Set once, by EndMatch, when a defeat or the last round ending decides the match. From
+        /// then on Update no longer advances the match, no round can start, and Draw hides the
+        /// per-player UI and shows the result screen instead.
         /// </summary>
         private bool done;
+        /// <summary>
+        /// Means something only once done is set, and does not change after that.
+        /// </summary>
         private bool wasVictory;
         public int Map { get; set; }
         public int VotesToStart { get; set; }
@@ -63,16 +69,27 @@
                         allReady = false;
                 }
                 if (allReady)
-                {
-                    ui.StartRound();
-                    for (int i = 0; i < players.Length; i++)
-                    {
-                        if (PlayingPlayers[i])
-                            players[i].IsReadyToStartRound = false;
-                    }
-                    VotesToStart = 0;
-                }
-            }
+                    StartRoundForAllPads();
+            }
+        }
+
+        /// <summary>
+        /// Starts the waiting round and clears every vote. Both the votes and the countdown come
+        /// through here, so neither can start a round once the match is decided.
+        /// </summary>
+        private void StartRoundForAllPads()
+        {
+            // A match can be decided in the middle of an update, with a pad's vote still to come
+            // in that same update.
+            if (done)
+                return;
+            ui.StartRound();
+            for (int i = 0; i < players.Length; i++)
+            {
+                if (PlayingPlayers[i])
+                    players[i].IsReadyToStartRound = false;
+            }
+            VotesToStart = 0;
         }
 
         /// <summary>
@@ -186,7 +203,13 @@
                 startColor.A -= 15;
             }
 
-            if (!paused)
+            if (!paused && done)
+            {
+                // The match is decided, so the countdown, play time, creeps, towers and UI all
+                // stand still. Only the player screen, which shows the result, is kept going.
+                playerScreen.Update(gameTime);
+            }
+            else if (!paused)
             {
                 // The countdown runs only between rounds. Each full 1000 ms removes one second and
                 // keeps the remainder, and at zero the round starts just as it does when every
@@ -200,15 +223,7 @@
                         SecondsTillGameStarts--;
                     }
                     if (SecondsTillGameStarts == 0)
-                    {
-                        ui.StartRound();
-                        for (int i = 0; i < players.Length; i++)
-                        {
-                            if (PlayingPlayers[i])
-                                players[i].IsReadyToStartRound = false;
-                        }
-                        VotesToStart = 0;
-                    }
+                        StartRoundForAllPads();
                 }
                 playerScreen.Update(gameTime);
                 // Adds this frame's elapsed time to each playing pad's play time.
@@ -379,15 +394,16 @@
 
 
             // The result screen is drawn once over the full screen after all views are done, using
-            // pad 0's player screen. The title is centred in an 800-pixel width: a 300-pixel-wide
-            // string starts at x 250.
+            // the player screen of the first playing pad, because pad 0 may not be in the match.
+            // The title is centred in an 800-pixel width: a 300-pixel-wide string starts at x 250.
             if (done)
             {
                 sb.Begin(SpriteSortMode.Deferred, null, null, null, null, Game1.effect);
                 game1.GraphicsDevice.Viewport = defaultViewport;
                 sb.Draw(MainMenu.DarkScreen, new Vector2(-game1.offset.X, -game1.offset.Y), Color.White);
-                PlayingPlayer = 0;
-                playerScreen.Show(0);
+                int resultPad = FirstPlayingPad();
+                PlayingPlayer = resultPad;
+                playerScreen.Show(resultPad);
                 playerScreen.Draw(sb);
                 if (!this.wasVictory)
                     sb.DrawString(MainMenu.Font, "Game Over - Defeat", new Vector2((800 - MainMenu.Font.MeasureString("Game Over - Defeat").X) / 2f, 30), Color.Red);
@@ -414,37 +430,53 @@
 
         /// <summary>
         /// Each escaped creep takes one health from every playing pad. Any pad reaching zero ends
-        /// the match for everyone, and the game-over event is raised once for the whole escape.
+        /// the match for everyone. Escapes after the match is decided cost nothing.
         /// </summary>
         public override void CreepEscaped()
         {
-            bool callGameOverEvent = false;
+            if (done)
+                return;
+            bool anyPadOut = false;
+            // Every pad pays for the escape before the match ends, so the final health does not
+            // depend on pad order.
             for (int i = 0; i < 4; i++)
             {
                 if (PlayingPlayers[i])
                 {
                     players[i].Health--;
                     if (players[i].Health <= 0)
-                    {
-                        gameOver(i);
-                        callGameOverEvent = true;
-                    }
-                }
-            }
-            if (callGameOverEvent)
-                CallGameOverEvent();
-        }
-
-        private void gameOver(int player)
-        {
-            // The done guard plays the defeat sound only once, even when several pads reach zero
-            // on the same escape.
-            if (!done)
-            {
-                game1.soundEffectPlayer.PlaySound("defeat");
-                wasVictory = false;
-                done = true;
-            }
+                        anyPadOut = true;
+                }
+            }
+            if (anyPadOut)
+                EndMatch(false);
+        }
+
+        /// <summary>
+        /// Decides the match. Only the first call counts: it plays the sound, records the result
+        /// and raises the game-over event, and any later call is ignored.
+        /// </summary>
+        private void EndMatch(bool victory)
+        {
+            if (done)
+                return;
+            game1.soundEffectPlayer.PlaySound(victory ? "victory" : "defeat");
+            wasVictory = victory;
+            done = true;
+            CallGameOverEvent();
+        }
+
+        /// <summary>
+        /// The lowest pad number that takes part in the match, or 0 if no pad does.
+        /// </summary>
+        private int FirstPlayingPad()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (PlayingPlayers[i])
+                    return i;
+            }
+            return 0;
         }
 
         public override void Pause(int Player, bool overridePause = false)
@@ -460,16 +492,17 @@
 
         public override void RoundOver()
         {
+            // The creep that causes a defeat can also be the last one of its round. The round
+            // ending must then neither load another round nor turn the defeat into a victory.
+            if (done)
+                return;
             currentRoundNumber++;
             // Going past numberOfRounds means the final round is over. The counter is set back so
             // it still reads 30 of 30, and victory is recorded.
             if (currentRoundNumber > numberOfRounds)
             {
                 currentRoundNumber--;
-                game1.soundEffectPlayer.PlaySound("victory");
-                wasVictory = true;
-                done = true;
-                CallGameOverEvent();
+                EndMatch(true);
             }
             else
             {
